When firstContainer joins record payloads, it works through the whole stream of headers twice. The second time it also clears each source entry as soon as that entry is copied. If copying fails partway with an exception, the earlier entries are already emptied and lockAvailable holds a half-filled buffer, so a later attempt can succeed with payloads missing.

The headers should be interpreted only once. The entries, lockAvailable and handler should change only when every payload has been copied. Successful joins, return values and the reported errors must stay as they are today.

The join in firstContainer reads the same record stream twice. The first walk checks the headers and adds up the payload lengths in total. The second repeats the arithmetic on pending, remaining and offset, this time copying bytes. The two loops have to agree exactly, because the buffer is sized by the first and filled by the second. Nothing enforces that agreement except that somebody keeps both in step by hand.

The duplication also hides an ordering problem. The second loop sets firstContainer to null and activeAddress to 0 on each entry right after copying from it, while later entries are still waiting. lockAvailable and handler are replaced even earlier, before a single byte is copied. So if anything throws in the middle, the object is left between two states: some inputs are gone, and the output is only partly filled.

A copy can in fact throw. activeAddress on an entry is taken as the number of valid bytes, and the walk never compares it with the length of the array. Suppose entry 0 holds 30 bytes with a header that gives 10, and entry 3 claims 30 bytes but its array has only 28, also with a header that gives 10. The first walk accepts both, since after each header remaining is 10 and the payload is 10, and total becomes 20.

Under the present lines the second walk copies ten bytes from entry 0 and clears that entry. It then asks Buffer.BlockCopy for ten bytes from offset 20 of a 28-byte array, which throws ArgumentException. At that point lockAvailable is a 20-byte array with only its first half filled, and handler is 20. Entry 0 no longer has a buffer. If someone repairs entry 3 and calls again, entry 0 is skipped as null, total comes to 10 and the method returns true with the first payload lost.

The remedy I prefer is to let the one walk that already checks everything also remember where the payload bytes are. Each time it meets a stretch of payload, it notes the array, the offset and the length. Once the stream has proved complete, joining is a plain loop over those notes that knows nothing about headers, the 20-byte size or payloads that span entries. The record format is then interpreted in one place only.

The obvious alternative is to extract the walk into a method that takes an optional target buffer and to call it twice, first to measure and then to copy. That removes the duplicated text but still reads every header twice, and it needs a mode switch in every branch. Another option is to grow the output during a single walk, but then a truncated stream is discovered only after copying work has been done. Noting the stretches keeps validation strictly ahead of copying and needs no mode.

The walk meets payload in four situations. An entry may be entirely carried-over payload, it may begin with the tail of one, a payload may fit whole after its header, or it may run past the end of the entry. Those are the same four situations in which the second loop calls BlockCopy today, with the same offsets and counts. I therefore note a stretch in each of them, before the counters move on, because offset and remaining still describe the stretch at that moment.

The documented spanning example shows that the result does not move. A 30-byte entry whose header gives 25 is followed by a 15-byte entry. Today the second loop copies 10 bytes from offset 20 of the first and 15 from offset 0 of the second, which yields 25 bytes and a handler of 25. In the new form the walk notes exactly those two stretches, total is 25, and the joined array has the same bytes in the same order.

Some stretches are empty: a record with no payload, a header that ends exactly where its entry ends, or an entry that starts with nothing carried over. Today these become BlockCopy calls with a count of zero. I leave them out when noting, so the list holds only real work. The sum of the noted lengths still equals total once pending is zero, so the buffer is filled exactly.

Clearing moves to a step of its own that runs after the join has finished. It keeps the present rule: every third index below managerInstance, and only entries whose buffer is not null. An entry with a null buffer but a nonzero count keeps that count, as it does now. The step has to run before managerInstance becomes 0 and previousContainer becomes null, so I call it where the second loop stands today.

lockAvailable is assigned from the finished array, and handler right after it. In the failing example the same ArgumentException still reaches the caller, but both entries keep their buffers and lengths, and lockAvailable and handler hold whatever they held before. A repaired entry 3 then gives a full 20-byte join on the next call. I don't turn the exception into a false return, because that would change what callers receive today.

The second loop has its own check for fewer than 20 remaining bytes, reporting 714139 again. With the same inputs and arithmetic it should never fire after the first walk has passed, so it disappears with the loop, while the check in the remaining walk is untouched. There is one odd corner. If the same entry object sat at two of the visited indices, today's early clearing would skip it the second time and leave trailing zeros, whereas now it would be copied both times. I take that to be an accident nobody depends on, though whether such input ever occurs still has to be checked.

The cost is a list with one small struct per nonempty stretch, which is minor beside the payload itself. The source buffers stay referenced slightly longer, but the joined array is already allocated at full size while all of them are alive today, so the peak should be about the same. The public fields and the signature keep their shape. DomainProviderAspectDesigner reads layout fields such as timer, addressMap and managerLength from this class, and none of those are involved.

Tests should pin the spanning example down to the byte, along with a zero-length payload and a header that ends exactly at an entry boundary with its payload in the next entry. A null buffer between two halves of a payload deserves a case too, since pending has to survive it. The most important new case is the short array: expect the ArgumentException, then assert that both entries, lockAvailable and handler are unchanged, and that a second call with a repaired buffer returns all 20 bytes. The truncated streams should still return false with the entries intact.

@@ -2,11 +2,13 @@
  * Joins a sequence of byte buffers into one array and computes products of per-item dimensions.
  * firstContainer treats the buffers at every third index of previousContainer as one continuous
  * stream of records, each a 20-byte header followed by a payload whose length the header gives. A
- * first pass checks the stream and sums the payload lengths; a second copies only the payloads
- * into lockAvailable and clears the source entries. activeAddress multiplies dimension fields
- * chosen by an order string, under control of the state held in nameSet.
+ * single walk over the headers checks the stream and notes where each payload lies; the noted
+ * stretches are then joined into lockAvailable, and only after that are the source entries
+ * cleared. activeAddress multiplies dimension fields chosen by an order string, under control of
+ * the state held in nameSet.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MivaFen.Inspector
 {
@@ -45,16 +47,30 @@
         public CommandConverterAspectDesigner nameSet = new CommandConverterAspectDesigner();
 
         /// <summary>
+        /// One unbroken stretch of payload bytes inside a single source buffer. A payload that
+        /// spans entries is described by several of these, one for each entry it touches.
+        /// </summary>
+        private struct PayloadRun
+        {
+            public byte[] data;
+            public uint offset;
+            public uint length;
+        }
+
+        /// <summary>
         /// Returns false after reporting through the given context when a header is cut short or
         /// the last payload is incomplete; on success the joined payloads are in lockAvailable and
-        /// the inputs are cleared.
+        /// the inputs are cleared. When it returns false or throws, the entries, lockAvailable and
+        /// handler are left as they were.
         /// </summary>
         public bool firstContainer(ProcessContextAspectDesigner firstContainer)
         {
             if (outputLength == 0) return true;
 
             // total sums payload bytes; pending counts payload bytes of the current record that
-            // are still due in the next entry, because a payload may span entries.
+            // are still due in the next entry, because a payload may span entries. runs notes, in
+            // stream order, where the payload bytes lie, so that the headers are read only once.
+            List<PayloadRun> runs = new List<PayloadRun>();
             uint total = 0;
             uint pending = 0;
 
@@ -63,17 +79,22 @@
                 if (this.previousContainer[index].firstContainer != null)
                 {
                     uint remaining = this.previousContainer[index].activeAddress;
+                    byte[] data = this.previousContainer[index].firstContainer;
                     uint offset = 0;
 
                     // The whole entry may be payload carried over from before: with pending 15 and
                     // remaining 15 the entry is used up and pending drops to 0.
                     if (pending >= remaining)
                     {
+                        addRun(runs, data, offset, remaining);
                         pending -= remaining;
                         remaining = 0;
                     }
                     else
                     {
+                        // Only the first pending bytes belong to the earlier record; a header
+                        // follows them.
+                        addRun(runs, data, offset, pending);
                         offset += pending;
                         remaining -= pending;
                         pending = 0;
@@ -93,13 +114,14 @@
 
                             // The payload length is read at the start of the header; the 20 header
                             // bytes are not counted in total.
-                            uint segmentLength = ResourceEditorAspectDesigner.currentNode(this.previousContainer[index].firstContainer, (int)offset);
+                            uint segmentLength = ResourceEditorAspectDesigner.currentNode(data, (int)offset);
                             offset += 20;
                             remaining -= 20;
                             total += segmentLength;
 
                             if (remaining >= segmentLength)
                             {
+                                addRun(runs, data, offset, segmentLength);
                                 remaining -= segmentLength;
                                 offset += segmentLength;
                             }
@@ -108,6 +130,7 @@
                                 // The payload runs past this entry: a 30-byte entry whose header
                                 // gives 25 leaves 10 payload bytes here and pending 15 for the
                                 // next entry.
+                                addRun(runs, data, offset, remaining);
                                 pending = segmentLength - remaining;
                                 remaining = 0;
                                 break;
@@ -124,77 +147,14 @@
                 return false;
             }
 
-            // total is in bytes here, and the buffer is sized to the total bytes the second pass
-            // copies into it.
-            this.lockAvailable = new byte[total];
+            // The stream is complete here, so total is also the summed length of the runs;
+            // continuing the example, 10 bytes come from the first entry and 15 from the second,
+            // giving a 25-byte buffer. The fields are assigned only once the copy has succeeded.
+            this.lockAvailable = joinRuns(runs, total);
             handler = total;
-            total = 0;
-            pending = 0;
-
-            // Walks the same records with the same arithmetic, copying instead of counting;
-            // continuing the example, it copies 10 bytes from the first entry and 15 from the
-            // second into the 25-byte buffer.
-            for (uint index = 0; index < this.managerInstance; index += 3)
-            {
-                if (this.previousContainer[index].firstContainer != null)
-                {
-                    uint remaining = this.previousContainer[index].activeAddress;
-                    byte[] data = this.previousContainer[index].firstContainer;
-                    uint offset = 0;
-
-                    if (pending >= remaining)
-                    {
-                        Buffer.BlockCopy(data, (int)offset, lockAvailable, (int)total, (int)remaining);
-                        total += remaining;
-                        pending -= remaining;
-                        remaining = 0;
-                    }
-                    else
-                    {
-                        Buffer.BlockCopy(data, (int)offset, lockAvailable, (int)total, (int)pending);
-                        total += pending;
-                        offset += pending;
-                        remaining -= pending;
-                        pending = 0;
-                    }
-
-                    if (remaining > 0)
-                    {
-                        do
-                        {
-                            if (remaining < 20)
-                            {
-                                bool reported = firstContainer.currentNode(ImageOptionsAspectDesigner.BuildDomain(714139), new object[0]);
-                                return false;
-                            }
-
-                            uint segmentLength = ResourceEditorAspectDesigner.currentNode(data, (int)offset);
-                            offset += 20;
-                            remaining -= 20;
-
-                            if (remaining >= segmentLength)
-                            {
-                                Buffer.BlockCopy(data, (int)offset, lockAvailable, (int)total, (int)segmentLength);
-                                total += segmentLength;
-                                remaining -= segmentLength;
-                                offset += segmentLength;
-                            }
-                            else
-                            {
-                                Buffer.BlockCopy(data, (int)offset, lockAvailable, (int)total, (int)remaining);
-                                total += remaining;
-                                pending = segmentLength - remaining;
-                                remaining = 0;
-                                break;
-                            }
-                        } while (remaining > 0);
-                    }
-
-                    // Each consumed entry drops its buffer and its length.
-                    this.previousContainer[index].firstContainer = null;
-                    this.previousContainer[index].activeAddress = 0;
-                }
-            }
+
+            // Every payload has been copied, so the entries can give up their buffers.
+            releaseEntries();
 
             // The joined payloads are also exposed through generatorCache, with userDataID reset
             // to 0 and lastColor set to the total length; managerInstance 0 and a null
@@ -208,6 +168,55 @@
         }
 
         /// <summary>
+        /// Notes a stretch of payload for joinRuns. Empty stretches, such as a record without
+        /// payload or a header that ends exactly where its entry ends, are left out.
+        /// </summary>
+        private static void addRun(List<PayloadRun> runs, byte[] data, uint offset, uint length)
+        {
+            if (length == 0) return;
+
+            PayloadRun run = new PayloadRun();
+            run.data = data;
+            run.offset = offset;
+            run.length = length;
+            runs.Add(run);
+        }
+
+        /// <summary>
+        /// Copies the runs one after another into a new array; total must be the sum of their
+        /// lengths. The source buffers are only read.
+        /// </summary>
+        private static byte[] joinRuns(List<PayloadRun> runs, uint total)
+        {
+            byte[] joined = new byte[total];
+            uint position = 0;
+
+            foreach (PayloadRun run in runs)
+            {
+                Buffer.BlockCopy(run.data, (int)run.offset, joined, (int)position, (int)run.length);
+                position += run.length;
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Drops the buffer and the length of every entry that took part in the join. Entries
+        /// without a buffer are left alone.
+        /// </summary>
+        private void releaseEntries()
+        {
+            for (uint index = 0; index < this.managerInstance; index += 3)
+            {
+                if (this.previousContainer[index].firstContainer != null)
+                {
+                    this.previousContainer[index].firstContainer = null;
+                    this.previousContainer[index].activeAddress = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up an entry, then walks the characters of its order string at positions 0, 3 and
         /// 6. result starts at 1 and takes the product of the matching dimensions.
         /// </summary>
